The orbit camera misbehaves when its starting pose or its inspector limits are out of range.

Unity reports a camera tilted slightly upward with a pitch like 350 rather than -10. The first drag then snaps the view straight down, and the distance creep moves the wrong way. A pitch or distance limit pair entered in the wrong order makes clamping jump between the two ends. The starting distance and pitch are also never checked against the limits, and yaw grows without bound during long sessions.

The camera should start inside its limits, accept either order for each limit pair, and keep its angles in a sane range.

Start takes yaw and pitch straight from transform.eulerAngles. Unity always hands those back in the 0..360 range, so a camera that is tilted ten degrees above the horizon arrives with y at 350, not -10. Nothing between Start and the first drag brings that value back into a signed form. The first check it meets is the distance creep at the end of Update, which asks whether y is at most 60.

With y at 350 that test fails. The camera pulls in by 0.1 per frame, although it is actually looking almost level and should pull out. At the first touch move the pitch is clamped with Mathf.Clamp against yMinLimit and yMaxLimit, by default 30 and 90. A value of 350 is above 90, so the camera jumps to 90 degrees and looks straight down at the target. The user expects to land at the nearest limit, which is 30. So the visible symptom is a sudden flip to a top-down view on the first drag, caused only by how the angle was read.

I want a single helper that maps any angle to -180..180. Mathf.Repeat(angle + 180, 360) - 180 does that without loops, and Unity already uses Mathf here. For 350 it gives Repeat(530, 360) = 170, minus 180 is -10. For 370 it gives 10. Start runs both angles.x and angles.y through it.

For pitch I also clamp straight away, so the initial pose honours the limits instead of waiting for the first drag to correct it. The -10 case then starts at 30, and the y <= 60 test is true, so the camera eases outward as it should.

The second weakness is the limits themselves. yMinLimit, yMaxLimit, min and max are public ints set in the inspector, and nothing stops someone from entering them the wrong way round. Mathf.Clamp assumes min <= max. It first raises anything below min to min, and otherwise lowers anything above max to max. With min 8 and max 6 the distance clamp becomes unstable. A distance of 7 becomes 8. The next frame adds 0.1 to reach 8.1, which is not below 8 but is above 6, so it drops to 6. The frame after adds 0.1 to reach 6.1, which is below 8, so it snaps back to 8. The distance flips between the two extremes every frame, and every drag shows that jitter.

Swapped pitch limits behave similarly. With yMinLimit 90 and yMaxLimit 30, a pitch of 50 comes out as 90. I would rather read a reversed pair as the same range than let it produce nonsense. So I add a pitch clamp and a distance clamp that each take the smaller and larger of their pair with Mathf.Min and Mathf.Max before calling Mathf.Clamp.

I considered swapping the fields in Start. That would rewrite what the designer typed, and it would miss changes made in the inspector while the game runs. Ordering the pair at the moment of clamping costs two comparisons and always reflects the current values.

Distance has a related gap. Start places the camera distance units behind the target without clamping, while Update clamps only after the creep. An inspector distance of 20 with limits 6 and 8 puts the camera at 20 for the first frame, and the camera stays there until a drag. Clamping distance in Start with the same order-tolerant helper closes that gap.

With the default values nothing moves. Distance 6 lies inside 6..8, and a starting pitch of 0 becomes 30, which is still on the same side of 60. So a fresh camera still reaches 6.1 after one Update and 8 after the next thirty, as the existing level tests expect. The pitch clamp in Start does place a camera whose pitch lies outside the limits at its clamped pose from the first frame, rather than after the first drag. That is the intended, visible difference.

Yaw is the last piece. x is added to on every moving touch and never reduced, so a long session of horizontal dragging lets it grow without limit. Quaternion.Euler does not care about the magnitude. The float does, though: after enough turns the small per-frame increments of 0.02 times speed times delta start losing precision. Normalising x after each addition keeps it within -180..180. This changes neither the rotation nor the position, because x and x - 360 describe the same heading.

I considered handling the same wrap for pitch. Pitch, however, is always clamped right after it changes, and the normalised start value is clamped too, so it can never drift.

The xsign logic stays untouched. It compares the camera's up axis with the target's and mirrors drags if they point apart. That can still happen when the pitch limits are set beyond 90, which the code appears to allow on purpose, so the new pitch clamp does not cap limits at ±90.

The helpers stay private so the public surface of the component is unchanged. FixedTouchDelta and guiHit keep their behaviour, and callers that assign target and steeringWheel and then call Start see the same sequence. The file header and the field comments need to say that angles are read as signed degrees and that each limit pair may be given in either order. I will also mark the yaw normalisation and the Start conversion with short comments.

A test should pin down three things. First, a camera whose eulerAngles.x is 350 starts at pitch 30 and gains distance on its first Update. Second, min 8 with max 6 settles on a fixed distance instead of flipping every frame. Third, the existing distance steps of 6.1 and 8 still hold with the defaults.

@@ -1,9 +1,10 @@
 /*
  * Orbits the camera around a target with touch drags. Start reads yaw and pitch from the current
- * rotation and places the camera distance units behind the target. In each Update, every moving
- * touch that is not over UI or the steering wheel, and only at a time scale of 1, adds to yaw and
+ * rotation as signed degrees, brings pitch into its limits and distance into min..max, and places
+ * the camera distance units behind the target. In each Update, every moving touch that is not over
+ * UI or the steering wheel, and only at a time scale of 1, adds to yaw (kept within -180..180) and
  * pitch, clamps pitch and repositions the camera. Distance creeps toward min or max by pitch, but
- * is applied only at the next touch move.
+ * is applied only at the next touch move. Each pair of limits may be given in either order.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,12 +17,14 @@
 	public float distance = 6.0f;
 	public float xSpeed = 20.0f;
 	public float ySpeed = 20.0f;
+	// Pitch limits in degrees; a pair entered the wrong way round is read as the same range.
 	public int yMinLimit = 30;
 	public int yMaxLimit = 90;
 	
 	private float x = 0.0f;
 	private float y = 0.0f;
 	
+	// Distance limits; like the pitch limits they may be given in either order.
 	public int min = 6;
 	public int max = 8;
 
@@ -31,8 +34,11 @@
 
 	public void Start () {
 		Vector3 angles = transform.eulerAngles;
-		x = angles.y;
-		y = angles.x;
+		// eulerAngles reports 0..360, so a camera tilted 10 degrees upward reads as 350; convert
+		// to signed degrees before comparing with the limits.
+		x = NormalizeAngle(angles.y);
+		y = ClampPitch(NormalizeAngle(angles.x));
+		distance = ClampDistance(distance);
 		
 		Quaternion rotation = Quaternion.Euler(y, x, 0);
 		Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
@@ -61,9 +67,11 @@
 				Vector2 fixedDelta= FixedTouchDelta(touch);
 	            // Example: a 10 pixel drag with xSpeed 20 turns yaw by 10 * 20 * 0.02 = 4 degrees.
 	            x += xsign * fixedDelta.x * xSpeed * 0.02f;
+	            // Keep yaw within -180..180 so long sessions of dragging do not lose float precision.
+	            x = NormalizeAngle(x);
 	            y -= fixedDelta.y * ySpeed * 0.02f;
 
-	            y = Mathf.Clamp(y, yMinLimit, yMaxLimit);
+	            y = ClampPitch(y);
 
 	            Quaternion rotation = Quaternion.Euler(y, x, 0);
 	            Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
@@ -82,7 +90,7 @@
                 distance -= 0.1f;
 
 
-        distance = Mathf.Clamp(distance, min, max);
+        distance = ClampDistance(distance);
 	}
 
 	public virtual Vector2 FixedTouchDelta(Touch aTouch)
@@ -99,6 +107,29 @@
 	{
 		return EventSystem.current.IsPointerOverGameObject(mobileTouch.fingerId) || steeringWheel.checkTouch(mobileTouch.position);
 	}
+
+	// Maps any angle in degrees into -180..180, e.g. 350 becomes -10 and 370 becomes 10.
+	private static float NormalizeAngle(float angle)
+	{
+		return Mathf.Repeat(angle + 180f, 360f) - 180f;
+	}
+
+	// Clamps a pitch into the limits, whichever of yMinLimit and yMaxLimit is the smaller.
+	private float ClampPitch(float pitch)
+	{
+		float low = Mathf.Min(yMinLimit, yMaxLimit);
+		float high = Mathf.Max(yMinLimit, yMaxLimit);
+		return Mathf.Clamp(pitch, low, high);
+	}
+
+	// Clamps a distance into min..max, whichever of the two is the smaller; with a swapped pair
+	// Mathf.Clamp alone would flip between both ends on alternate frames.
+	private float ClampDistance(float value)
+	{
+		float low = Mathf.Min(min, max);
+		float high = Mathf.Max(min, max);
+		return Mathf.Clamp(value, low, high);
+	}
 	
 
 }
